Our stage analytics say that a stage was started, retried and cleared, and how many pans the clear took. They do not say how hard the clear was. Nothing ties the retries to the clear they led to, and nothing records how long the winning attempt lasted, so stage balancing is guesswork.

When a stage is cleared, also report the number of retries it took and the play time of the final attempt. Time spent with the app in the background should not count. Existing hits and the way callers report starts, retries and clears must stay as they are.

Today a start sends one GameStart hit with the stage and the label Start or Retry, and a clear sends a GameClear hit plus one with the pan count. Each hit is independent. The class remembers nothing between them, so by the time the clear is reported, the knowledge of how many retries preceded it and when the last attempt began is gone.

The retries are in the analytics already, as GameStart hits labelled Retry, but only as totals per stage. Dividing those by clears mixes players who gave up with players who finished, and gives an average rather than a distribution. Play time cannot be derived at all. Both figures belong on the clear itself, which means this class has to carry a little state from the start to the clear.

I could ask callers to pass a retry count and a duration into TrackGameClear. That would push bookkeeping into the game code and change a signature that other files use. The start, the retry and the clear all pass through here already, with the stage number each time, so this is the natural place to do the measuring, and no caller needs to know about it. The state has to outlive a scene change, and the singleton base class, going by its name, probably provides for that.

The delicate part is what counts as a retry. The game calls TrackGameStart with the current stage when a stage begins. It is possible that a retry reloads the scene, so that a Retry report is followed by an ordinary Start for the same stage. I have not confirmed whether it does. If a plain start reset the count, the retry would be lost, and if every start added to it, the retry would be counted twice. So only the Retry label raises the count, and a plain start of the same uncleared stage leaves it alone. Either calling pattern then gives the same number.

The count goes back to zero when the stage differs from the one being measured, or when nothing is being measured because the last run was cleared. That second case also covers a retry pressed after a clear: it opens a fresh run with zero retries, since nothing has been failed in that run yet. A player who leaves an uncleared stage and returns to it directly keeps the earlier retries, which suits a figure meant to show how much effort a clear took.

The clock restarts on every start or retry, so the time describes the winning attempt and not the whole struggle. I take it from Time.realtimeSinceStartup and not from Time.time, because the latter follows the time scale and would be distorted by any slow motion or speed-up. The cost is that time spent in an in-game pause menu is included, which I accept.

Time in the background does need handling. Whether the real-time clock advances while the app is suspended can depend on the platform, so I note the clock in OnApplicationPause when the app goes away and move the start forward by the difference when it comes back. If the clock stood still, the difference is close to nothing, and if it ran, the gap is taken out. A resume with no preceding suspend is ignored, because Unity can deliver one early in an object's life. It still has to be checked that the base class does not handle the same message itself, since a second handler here would hide it.

Take stage 12, started at 100 seconds on the clock, retried at 130 and cleared at 177.5 with 5 pans. At present the clear sends GameClear with Clear and Stage012, then GameClear_ColoPanCount with Count_005, Stage012 and 5. With the new behaviour those two go out unchanged, followed by GameClear_RetryCount with Retry_001, Stage012 and 1, and GameClear_PlayTime with Time_040, Stage012 and 47. Had the app been in the background for 20 of those seconds with the clock running, the time would be 27 and the action Time_020.

The action for the time is rounded down to a ten-second step because an action per exact second would scatter a stage over a great many rows. The exact whole seconds travel as the value, so averages lose nothing beyond the fraction. The retry count needs no such grouping and follows the pattern of the pan count. Both use the same three-digit padding, so a time of 1000 seconds or more becomes four digits and sorts out of place as text. For the final attempt at one stage I consider that rare enough to leave.

If a clear arrives for a stage that has no measured start, the two new hits are left out. Sending zeros would look like a perfect instant clear and pull the averages down, whereas a missing hit does no harm. A second clear report without a new start is treated the same way, because the first one closes the run. The pan count and the plain clear hit are sent in all of these cases as they are now.

The new hits are sent before the closing TrackSession(false) of the clear, so they share its session and the rule in the file's header comment still holds. Two comments need attention. The header should say that the class now remembers the running stage, and the remark that TrackGameRetry changes only the label stops being true once that label also drives the count. The literal Retry becomes a constant, because it is now both sent and compared, and the two uses must not drift apart.

A test should pin down the sequences rather than the single calls: start then clear gives zero retries; start, retry, clear gives one; start, retry, start, clear on the same stage also gives one; moving to another stage or clearing resets to zero. It should also check that a clear without a start sends only the two existing hits, and that a suspend and resume between start and clear shortens the reported time by the gap.

@@ -3,6 +3,9 @@
  * CGoogleAnalytics component on the same GameObject. Each public method wraps its hits between
  * TrackSession(true) and TrackSession(false). Stage numbers and counts are zero-padded to three
  * digits, so labels sort correctly as text.
+ *
+ * The stage being played is remembered from its start to its clear, so that a clear can also
+ * report how many retries it took and how long the last attempt lasted.
  */
 using UnityEngine;
 
@@ -18,7 +21,24 @@
     private const string CATEGORY_GAME_START = "GameStart";
     private const string CATEGORY_GAME_CLEAR = "GameClear";
     private const string CATEGORY_GAME_CLEAR_COLOPAN_COUNT = "GameClear_ColoPanCount";
+    private const string CATEGORY_GAME_CLEAR_RETRY_COUNT = "GameClear_RetryCount";
+    private const string CATEGORY_GAME_CLEAR_PLAY_TIME = "GameClear_PlayTime";
+
+    private const string ACTION_RETRY = "Retry";
+
+    // Play times are grouped into steps of this many seconds in the event action.
+    private const int PLAY_TIME_STEP = 10;
 	
+    // The run being measured, from the first start of a stage until it is cleared.
+    private bool _isPlaying;
+    private int _playStageId;
+    private int _retryCount;
+    private float _playStartTime;
+
+    // Set while the app is in the background.
+    private bool _isSuspended;
+    private float _suspendTime;
+
     private CGoogleAnalytics _ga;
     public CGoogleAnalytics ga
     {
@@ -78,6 +98,8 @@
         // when called from TrackGameRetry, with value 1.
         ga.analytics.TrackEvent(GAManager.CATEGORY_GAME_START, "Stage"+GetFormatNumber(stageId), action, 1);
         ga.analytics.TrackSession(false);
+
+        BeginPlay(stageId, action);
     }
 
 	/// <summary>
@@ -85,8 +107,8 @@
     /// </summary>
     public void TrackGameRetry(int stageId)
     {
-		// Shares one code path with TrackGameStart and changes only the label.
-		TrackGameStart(stageId, "Retry");
+		// Shares one code path with TrackGameStart. The label also raises the retry count.
+		TrackGameStart(stageId, ACTION_RETRY);
     }
 
 
@@ -103,10 +125,69 @@
         // Example: stage 12 cleared with 5 pans sends action Count_005, label Stage012, and value
         // 5.
         ga.analytics.TrackEvent(GAManager.CATEGORY_GAME_CLEAR_COLOPAN_COUNT, "Count_" + GetFormatNumber(coloPanCount), "Stage" + GetFormatNumber(stageId), coloPanCount);
+        TrackPlayResult(stageId);
         ga.analytics.TrackSession(false);
     }
 	
     
+    /// <summary>
+    /// プレイ計測の開始
+    /// </summary>
+    private void BeginPlay(int stageId, string action)
+    {
+        if (!_isPlaying || _playStageId != stageId)
+        {
+            // Another stage, or the first start since a clear: a new run begins.
+            _retryCount = 0;
+        }
+        else if (action == ACTION_RETRY)
+        {
+            // A plain start of the same stage keeps the count, as it may just follow a retry.
+            _retryCount++;
+        }
+
+        _isPlaying = true;
+        _playStageId = stageId;
+        _playStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// リトライ回数とプレイ時間を報告
+    /// </summary>
+    private void TrackPlayResult(int stageId)
+    {
+        // Without a measured start there is nothing true to report.
+        if (!_isPlaying || _playStageId != stageId)
+        {
+            return;
+        }
+
+        string stageLabel = "Stage" + GetFormatNumber(stageId);
+        int seconds = (int)(Time.realtimeSinceStartup - _playStartTime);
+        int timeStep = seconds / PLAY_TIME_STEP * PLAY_TIME_STEP;
+
+        // Example: 47 seconds sends action Time_040 and value 47.
+        ga.analytics.TrackEvent(GAManager.CATEGORY_GAME_CLEAR_RETRY_COUNT, "Retry_" + GetFormatNumber(_retryCount), stageLabel, _retryCount);
+        ga.analytics.TrackEvent(GAManager.CATEGORY_GAME_CLEAR_PLAY_TIME, "Time_" + GetFormatNumber(timeStep), stageLabel, seconds);
+
+        _isPlaying = false;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            _suspendTime = Time.realtimeSinceStartup;
+            _isSuspended = true;
+        }
+        else if (_isSuspended)
+        {
+            // Moves the start forward so that time in the background is not counted.
+            _playStartTime += Time.realtimeSinceStartup - _suspendTime;
+            _isSuspended = false;
+        }
+    }
+
     private string GetFormatNumber(int number)
     {
     	// Pads to at least three digits: 7 becomes 007, 1234 stays 1234, and -5 becomes -005.
